When a web video is selected, the volume button and the fade in and fade out boxes are greyed out, but mute, trim video, save media as and trim audio add no such rule of their own. They can still be offered for a clip that has no media file behind it in the document, which invites a click that cannot do anything useful. Please make these four commands unavailable while a web video is selected, and also when no document frame is current, exactly as volume already behaves. Volume and fade availability must stay as it is today.

The starting point is an inconsistency between commands that belong together. The volume button and the two fade boxes each override OnIsEnabled, and after asking the base they return false when HslEnableUtilHelper.IsWebVideoSelected says the selection is a web video. MediaMuteUpdater, TrimVideoDlgUpdater, SaveAsMediaDlgUpdater and TrimAudioDlgUpdater are empty classes over HslUpdater, so their availability is whatever the base decides and nothing more.

The base probably knows nothing about web videos. I infer that from the volume updater, which also sits on HslUpdater and still finds it necessary to add the test after base.OnIsEnabled has returned true. If the base already covered the case, that second step would be pointless. It is worth a quick check in HslUpdater, but even if some commands turn out to be covered there, asking the same question again only confirms the answer.

The four commands make as little sense for a web video as volume does. Trimming and saving need a media file that the document holds, and a web video is, as far as this program is concerned, probably just a reference to something played elsewhere. Mute is the extreme position of the volume control, so offering it beside a greyed volume button is contradictory. Trim audio is meant for sounds, and a web video is not one, so it belongs in the same group.

Take a selected web video with a current frame, and suppose the base answers true. Today the volume button computes true from the base, then the negation of true from IsWebVideoSelected, and ends up false. The mute button stops at the base answer and stays true, and so do both trim dialogs and the save dialog. With the new rule all four go on to the same question as volume and return false.

Now take an ordinary embedded clip with the base again answering true. IsWebVideoSelected gives false, its negation is true, and the four commands stay enabled just as they are now. If the base answers false, for whatever reason it has, each override returns false at once and never looks at the frame. The new rule can therefore only take availability away; it never enables something that the base has refused.

The remaining case is the absence of a current frame. The volume and fade updaters return false there, because there is no FrameProxy to hand to the selection test. The four commands currently leave that case to the base, so if the base happens to say true without a frame they would be enabled. Following the volume rule means they become disabled in that state too. That is a visible difference, though a sensible one: without a frame there is no selected media to mute, trim or save.

The most direct route would be to paste the volume override into four more classes. That would make seven copies of the frame lookup, the null test and the negated call, and the present gap is the sort that appears when a rule lives in copies. I prefer to state the rule once, in a small static helper called MediaFileCommandHelper with a single IsAvailable method, and let each updater combine it with its own base answer.

A shared base class is the other obvious shape, but it does not fit. The fade updaters derive from HslNumberEditableUpdater while the volume, mute, trim and save updaters derive from HslUpdater, so one intermediate class could not serve both. It would also put another updater type into the hierarchy, and if updaters are located by type or by name somewhere in the program, that could have effects I would rather not have to examine. A static class that is not an updater avoids the question. Pushing the test down into HslUpdater is worse still, since every command that relies on that base would inherit a rule meant for a handful of media commands.

Since the helper holds exactly the test that volume, fade in and fade out perform today, those three should use it as well; otherwise the rule would exist in two forms from the first day. Their results do not move. Each still asks its base first and returns false on refusal, then gets false for a missing frame, and otherwise the negation of IsWebVideoSelected for the same FrameProxy. The comment in the volume updater about the web video and the missing frame remains true, so it stays where it is.

For the four overrides I keep the layout that the volume and fade updaters use, an early return when the base refuses followed by the media question. All class names and their base types remain, so anything that creates these updaters keeps working. The helper has the default internal visibility of the classes around it, which is enough because every user of it sits in the same file.

One thing remains to be confirmed outside these lines. Availability here is what the widgets reflect, and a context menu or a shortcut that starts trimming or saving probably consults the same updater, but if one bypasses it, the command would still run from there. That would be a separate matter for the command itself. I also leave the other playback options alone, since whether a web video honours them is a question about the player and not about the media file.

Tests should pin down a small table for the four commands: web video selected gives false, embedded media with a willing base gives true, no current frame gives false, and a refusing base gives false whatever is selected. The same table run against volume, fade in and fade out guards against a change in the three that already behave correctly. By hand, selecting a web video and then an embedded clip should grey out the whole group and then bring it back, as long as the base allows it for that clip.

@@ -142,6 +142,24 @@
     /// </summary>
     class MediaHideWhenShowUpdater : HslCheckableUpdater { }
 
+    /// <summary>
+    /// 미디어 파일이 필요한 명령의 사용 가능 여부를 확인해주는 클래스
+    /// </summary>
+    static class MediaFileCommandHelper
+    {
+        /// <summary>
+        /// False while a web video is selected, and also when there is no current frame.
+        /// Callers still have to ask their own base updater first.
+        /// </summary>
+        internal static bool IsAvailable()
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+            return !HslEnableUtilHelper.IsWebVideoSelected(frame.FrameProxy);
+        }
+    }
+
 
     /// <summary>
     /// 다음 버튼(소리/동영상) 업데이트해주는 클래스
@@ -156,7 +174,16 @@
     /// <summary>
     /// 무음버튼(소리/동영상) 업데이트해주는 클래스
     /// </summary>
-    class MediaMuteUpdater : HslUpdater { }
+    class MediaMuteUpdater : HslUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return MediaFileCommandHelper.IsAvailable();
+        }
+    }
 
     /// <summary>
     /// 전체 슬라이드에서 음악만 재생(소리) 체크상자 업데이트해주는 클래스
@@ -194,11 +221,8 @@
             if (!base.OnIsEnabled())
                 return false;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
             // Disabled while a web video is selected, and also when there is no current frame.
-            return !HslEnableUtilHelper.IsWebVideoSelected(frame.FrameProxy);
+            return MediaFileCommandHelper.IsAvailable();
         }
 
         protected override string GetDRMCommandName()
@@ -210,12 +234,30 @@
     /// <summary>
     /// 동영상 자르기 대화상자 업데이트해주는 클래스
     /// </summary>
-    class TrimVideoDlgUpdater : HslUpdater { }
+    class TrimVideoDlgUpdater : HslUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return MediaFileCommandHelper.IsAvailable();
+        }
+    }
 
     /// <summary>
     /// 선택한 동영상 저장(동영상) 대화상자 업데이트해주는 클래스
     /// </summary>
-    class SaveAsMediaDlgUpdater : HslUpdater { }
+    class SaveAsMediaDlgUpdater : HslUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return MediaFileCommandHelper.IsAvailable();
+        }
+    }
 
     /// <summary>
     /// 페이드 인(소리) 업데이트해주는 클래스
@@ -252,10 +294,7 @@
             if (!base.OnIsEnabled())
                 return false;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-            return !HslEnableUtilHelper.IsWebVideoSelected(frame.FrameProxy);
+            return MediaFileCommandHelper.IsAvailable();
         }
     }
 
@@ -292,16 +331,21 @@
             if (!base.OnIsEnabled())
                 return false;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-
-            return !HslEnableUtilHelper.IsWebVideoSelected(frame.FrameProxy);
+            return MediaFileCommandHelper.IsAvailable();
         }
     }
 
     /// <summary>
     /// 오디오 자르기(소리) 대화상자 업데이트해주는 클래스
     /// </summary>
-    class TrimAudioDlgUpdater : HslUpdater { }
+    class TrimAudioDlgUpdater : HslUpdater
+    {
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return MediaFileCommandHelper.IsAvailable();
+        }
+    }
 }
